When the pipe to the service is lost, the client holds its calling thread for the whole delay before it tries again, and nothing can call that attempt off. If the owner stops the client during the wait, a new pipe is opened anyway, or, with the retries used up, the application is closed although the client was stopped on purpose. Waiting to reconnect should block no thread, including the one that calls Start, and stopping the client should reliably end all reconnecting. Retry count, delays, messages and events should stay as they are.

The reconnect path today is a timer wrapped in a wait. ReconnectToService tears the pipe down, creates a one-shot Timer for RestartServerCallback and then sits in autoEvent.WaitOne() until the callback signals. The wait exists only so that the using block does not dispose the timer too early. So the thread that asks for the reconnect pays for the delay, and it does no useful work in that time.

Which thread that is matters. OnClientDisconnected posts its work to the captured SynchronizationContext, so the 250 ms wait happens there. With a user interface context that is the interface thread; with the default context it is a pool worker. The failed-create path in StartClient waits 500 ms in the same way, and because Start calls StartClient directly, a caller of Start is held for that time too.

The second problem is that nobody but the waiting method knows about the timer. Stop calls StopClient, which acts on _pipe only, and ReconnectToService has already run StopClient before the wait starts. A Stop that arrives during the wait therefore leaves the timer alone. The callback never asks whether the client is still wanted; it looks only at _connectRetry.

Take a count of 3, a disconnect, and a Stop 100 ms later from another thread. Under the present lines the timer still fires at 250 ms, the count drops to 2, and StartClient opens a fresh pipe on a client its owner believes is stopped. With a count of 0 it is worse: the callback raises ReconnectFailedEvent and closes the application with an error, although someone stopped the client deliberately. A DisconnectedEvent handler that calls Stop fares no better, since ReconnectToService(250) follows the event unconditionally.

The cure for both is to make the pending reconnect part of the object's state. I keep the timer in a field, which also keeps it alive without a waiting thread, and Stop disposes it and clears the field. Waiting with Task.Delay and a cancellation token would work as well, but the file already reconnects through a Timer callback, and staying with that leaves the give-up branch running on a timer thread exactly as it does now.

Disposing a timer is not quite enough, because its callback may already be queued or about to run. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the field under a lock and return if they differ. Stop takes the same lock. Either Stop comes first and the callback finds it has been superseded, or the callback comes first and Stop finds the new pipe in _pipe and tears it down. There is no gap between the check and the creation of the pipe.

Posted disconnects need the same care. One can be sitting in the context's queue while the owner stops the client, or stops it and starts it again. If it then went straight to ReconnectToService it would revive a stopped client or pull down a healthy new pipe. So I remember which creator was current when the disconnect came in and hand it to ReconnectToService, which acts only if that creator is still in _pipe. DisconnectedEvent is still raised in every case; only the reconnect is conditional.

I consider a simple running flag set by Start and cleared by Stop, and it does cover the plain Stop case. It fails for Stop followed quickly by Start, because the flag is true again when the old disconnect arrives. Comparing the creator covers both, and it also absorbs a second disconnect from the same pipe, because _pipe is null once the first has scheduled its retry. A null creator is treated as stale too, otherwise null would match null. The creator is read from _pipe as the event arrives, not from the sender, as I would have to check what the creator passes there.

What happens under the lock deserves thought. Creating the pipe, beginning the connect and tearing it down all happen inside it; the connect itself runs asynchronously, so the lock is not held for the 5000 ms timeout. The handlers that the creator calls only post to the context and never take the lock themselves, so a teardown that waits for a pipe thread should not deadlock against them. No public event is raised while it is held: DisconnectedEvent comes before it, and ReconnectFailedEvent after it is released.

That last rule shapes StartClient. When the create fails it currently calls ReconnectToService itself, and the catch block there closes the application and raises ReconnectFailedEvent. Called from inside the lock, that would break the rule. So StartClient hands the failed creator back, and Start and the timer callback schedule the 500 ms retry once they are out of the lock. If Stop slips in between, the creator no longer matches _pipe and nothing is scheduled.

The retry arithmetic stays put. Starting from 3, three failed attempts in a row take the count to 0, and the next firing raises ReconnectFailedEvent and then closes the application, in that order. A connect sets the count back to 3, now under the lock because the callback reads it there. Start does not reset the count today and I leave that alone; it is a separate question from cancelling.

Callers see a few differences, all of them wanted. Start returns at once even when the create fails, with the retry following on a timer thread. Start during a pending retry replaces that retry and no longer competes with it. The context thread keeps running during the delay, so code there can now call SendData in that window; as the pipe is null then, the command is neither sent nor disposed, the same as for any other thread today. PipeHandler calls Start, Stop, StartReceivingMessages and SendData and subscribes to three of the events, and none of those signatures move.

One thing still has to be checked: whether PipeHandler calls Stop anywhere in the hope that the client comes back by itself. If stopping the creator raises its disconnect event, the posted handler would probably trigger such a restart today, and after this it will not. I think that is the right meaning of Stop, and an explicit Start remains the way back.

Tests should pin down the timing and the cancellation. With a context that queues its posts, running a disconnect should return well before 250 ms. Stop during the wait should leave IsConnected false and open no pipe afterwards, and with the retries exhausted it should not raise ReconnectFailedEvent. A DisconnectedEvent handler that calls Stop should prevent the retry, and a disconnect still queued across Stop and Start should leave the new pipe alone. An undisturbed failure should still give up after three retries.

@@ -4,7 +4,9 @@
  * events are re-raised through the SynchronizationContext captured at construction. Reading starts
  * only when StartReceivingMessages is called. A failed create or any disconnect tears the pipe
  * down and retries after a short delay; after three retries without a successful connect,
- * ReconnectFailedEvent is raised and the application is closed.
+ * ReconnectFailedEvent is raised and the application is closed. The delay runs on a timer and
+ * blocks no thread. Stop, or a new Start, cancels a pending retry; a disconnect that arrives for
+ * a pipe already discarded is still re-raised but starts no retry.
  */
 using System.ComponentModel;
 using Solvelia.SSLVPN.EnrollmentBridge.Core.Structs.EventArguments;
@@ -35,6 +37,15 @@
         /// succeeds.
         /// </summary>
         private int _connectRetry = 3;
+        /// <summary>
+        /// Held while _pipe, _connectRetry or _reconnectTimer change. No event of this class is
+        /// raised under it, so handlers are free to call Start and Stop.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Timer of the reconnect that is waiting to run; null when none is pending.
+        /// </summary>
+        private Timer? _reconnectTimer;
         public AsyncPipeClient()
         {
             // Captured here so events raised later on pipe or timer threads are posted back to the
@@ -44,37 +55,64 @@
 
         private void RestartServerCallback(object? state)
         {
-            ConsoleLogger.LogInformation("Async pipe trying to reconnect to service");
-            var autoEvent = state as AutoResetEvent;
-            // Example: starting at 3, three failed attempts in a row bring the count to 0, and the
-            // next failure reaches the give-up branch below.
-            if (_connectRetry > 0)
-            {
-                _connectRetry -= 1;
-                // Signalled before StartClient so the waiting ReconnectToService can return and
-                // dispose its timer.
-                autoEvent?.Set();
-                StartClient();
-                return;
-            }
-            
-            autoEvent?.Set();
+            AsyncPipeCreator? failedPipe = null;
+            bool retriesLeft;
+            lock (_stateLock)
+            {
+                // The state is the timer itself. A callback that was already queued when Stop or
+                // Start cancelled its timer must not do anything.
+                if (!ReferenceEquals(state, _reconnectTimer))
+                    return;
+
+                ConsoleLogger.LogInformation("Async pipe trying to reconnect to service");
+                CancelPendingReconnect();
+                // Example: starting at 3, three failed attempts in a row bring the count to 0, and
+                // the next failure reaches the give-up branch below.
+                retriesLeft = _connectRetry > 0;
+                if (retriesLeft)
+                {
+                    _connectRetry -= 1;
+                    failedPipe = StartClient();
+                }
+            }
+
+            if (retriesLeft)
+            {
+                if (failedPipe != null)
+                    ReconnectToService(failedPipe, 500);
+                return;
+            }
+
+            // Raised outside the lock, like every other event of this class.
             ReconnectFailedEvent?.Invoke(this, new System.EventArgs());
             ConsoleLogger.LogErrorAndCloseApplication("Async pipe failed connecting to service several times. Try restarting 'Solvelia VPN Client' and afterwards 'Solvelia EnrollmentBridge'", 1);
         }
 
-        private void ReconnectToService(int waitTime)
+        private void CancelPendingReconnect()
+        {
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+        }
+
+        /// <summary>
+        /// Tears down lostPipe and schedules a reconnect after waitTime milliseconds. Returns
+        /// without waiting, and does nothing if lostPipe is no longer the current pipe.
+        /// </summary>
+        private void ReconnectToService(AsyncPipeCreator? lostPipe, int waitTime)
         {
             try
             {
-                StopClient();
-                
-                AutoResetEvent autoEvent = new AutoResetEvent(false);
-                // One-shot timer (period -1); the calling thread blocks on the event until the
-                // callback signals, so the using block cannot dispose the timer before it fires.
-                using (new Timer(RestartServerCallback, autoEvent, waitTime, -1))
+                lock (_stateLock)
                 {
-                    autoEvent.WaitOne();
+                    // Stop, Start or an earlier reconnect has already dealt with this pipe.
+                    if (lostPipe == null || !ReferenceEquals(lostPipe, _pipe))
+                        return;
+
+                    StopClient();
+                    // This constructor passes the timer as the callback's state. The field is set
+                    // before the one-shot timer is armed, so the callback can compare the two.
+                    _reconnectTimer = new Timer(RestartServerCallback);
+                    _reconnectTimer.Change(waitTime, Timeout.Infinite);
                 }
             }
             catch (Exception ex)
@@ -84,21 +122,25 @@
             }
         }
 
-        private void StartClient()
+        /// <summary>
+        /// Creates a pipe and begins connecting; call with _stateLock held. Returns null, or the
+        /// creator if the create failed, so the caller can schedule a reconnect outside the lock.
+        /// </summary>
+        private AsyncPipeCreator? StartClient()
         {
             this._pipe = new AsyncPipeCreator();
             // "." targets the local machine.
             if (!this._pipe.CreateClient(".", "\\\\.\\pipe\\SolveliaSslVpnEnrollmentPipe"))
             {
                 ConsoleLogger.LogWarning("Couldn't create async client pipe, trying again...");
-                ReconnectToService(500);
-                return;
+                return this._pipe;
             }
 
             RegisterEvents();
             // Returns at once; the connect runs asynchronously with a 5000 ms timeout and reports
             // through the registered events.
             this._pipe.Start(5000);
+            return null;
         }
 
         private void RegisterEvents()
@@ -129,18 +171,25 @@
         {
             _synchronizationContext?.Post(delegate(object? d)
             {
-                _connectRetry = 3;
+                lock (_stateLock)
+                {
+                    _connectRetry = 3;
+                }
                 this.ConnectedEvent?.Invoke(this, (EventArgs)d!);
             }, e);
         }
 
         private void OnClientDisconnected(object? sender, EventArgs e)
         {
+            // Remembered here because Stop or Start may replace the pipe before the posted
+            // delegate runs.
+            AsyncPipeCreator? lostPipe = _pipe;
             _synchronizationContext?.Post(delegate(object? d)
             {
                 this.DisconnectedEvent?.Invoke(this, (EventArgs)d!);
-                // Handlers see the disconnect before the 250 ms reconnect begins.
-                ReconnectToService(250);
+                // Handlers see the disconnect before the 250 ms reconnect begins; one that calls
+                // Stop prevents it.
+                ReconnectToService(lostPipe, 250);
             }, e);
         }
 
@@ -165,12 +214,24 @@
 
         public void Start()
         {
-            StartClient();
+            AsyncPipeCreator? failedPipe;
+            lock (_stateLock)
+            {
+                CancelPendingReconnect();
+                failedPipe = StartClient();
+            }
+
+            if (failedPipe != null)
+                ReconnectToService(failedPipe, 500);
         }
 
         public void Stop()
         {
-            StopClient();
+            lock (_stateLock)
+            {
+                CancelPendingReconnect();
+                StopClient();
+            }
         }
 
         public void StartReceivingMessages()
